The prefab tables here are closed: the general table, the projectile list and the effect list are all private, so a scene or test that needs one more prefab the game loads from Resources has to edit this class. Callers should be able to ask for extra prefabs before registration runs, written in the same line format as the built-in ones. They should also be able to add extra projectiles and effects that get the usual class lookup. An extra prefab whose path clashes with one the game's own tables produce must fail loudly rather than quietly creating a second asset.

Today Register builds every prefab from data fixed in this class. The Table dictionary gives the general prefabs, and Panel_Shop gets its pack buttons spliced in. Each Building_Type gets a tower, the unit types in Tower_Units get shooters and troopers, and each id in Vars.robot_type_list gets a robot. Then come the Projectiles and Effects lists and three fixed UI prefabs. Every one of them passes through Make, which creates the asset with EngineHost.CreatePrefab and fills it with Build.Objects. Table and Projectiles are private static readonly fields and Effects is a private array, so nothing outside the class can add to them. A scene or test that loads a prefab the tables do not list finds nothing at that path, and the only fix is to change this file.

The need is an opening for callers to add entries, not a new mechanism. The line format is already the contract: "path|components" lines as in Build, relative to the prefab root. An extra prefab should be described the same way. So the public surface takes a Resources path plus the same kind of lines, and Register makes those prefabs through the same Make call as everything else.

I could just expose Table, or give it a public add. I don't want to. Panel_Shop is special-cased: Register pulls it out, appends pack lines and makes it first, and then skips it in the loop. A caller writing into Table could collide with that key or reorder things. Keeping the extras in their own list, made after all built-ins, leaves every built-in prefab created exactly as today and in the same order. The extras come after the two Button_New prefabs, in the order they were added.

Projectiles and effects deserve their own entry points. They are not just "a prefab with lines". A projectile gets the Body lines plus a root class chosen by Class, which means ARM_<Title> when the game has it and ARM_Bullet otherwise. An effect gets ARM_Shockwave or ARM_Effect depending on a "Shockwave" prefix. A caller adding "projectile_plasma" should get exactly that treatment without copying the rules. So AddProjectile and AddEffect just append a name to the existing lists, and the existing loops do the rest. For that, Effects has to become a List<string> like Projectiles. The foreach in Register works unchanged over a list, and nothing else in the class indexes it.

Clashes are the main edge case. Some clashes can be caught when Add is called: a path that is already a Table key, including Panel_Shop, or one already added as an extra. Others only show up during Register, because the robot paths depend on Vars.robot_type_list, which is read from Resources then. So Make will record every path it creates in a HashSet. Before making each extra, Register checks that set and throws an InvalidOperationException naming the path if the game's tables already produced it.

I deliberately do not throw inside Make itself. That would turn any accidental duplicate among the built-ins into an exception, which is a behaviour change the task does not ask for. The check applies only to extras.

Register may be called more than once. Today a second call simply recreates everything; the Projectiles list even guards its own growth with a Contains check. To keep that working, the set of made paths is cleared at the top of Register. Otherwise a second run would see every extra as a clash with itself from the first run.

For AddProjectile and AddEffect, adding a name that is already listed is ignored rather than refused. That matches how unit bullets are folded into Projectiles today. A name that is empty or contains a slash is refused with an ArgumentException, because these names are used directly as the last segment of "Projectiles/" or "Effects/". For Add, a path that is empty or ends in a slash is refused, since Make takes the root's name from the text after the last slash and that name would be empty. Add copies the caller's array, so later changes to it do not reach the registered prefab.

Take Add("Robots/robot_scout", "|ARM_Robot S") as an example. Add accepts it, because it is not a Table key and not a prior extra. If the game's robot list contains "scout", Register first makes "Robots/robot_scout" from its own loop. It then reaches the extra, finds the path in the made set, and throws "Prefab Robots/robot_scout is already made by the game's own tables". Without this check there would be two CreatePrefab calls for one path. Add("Main", ...) fails at once, because Main is a Table key. Add("UI/Panel_Test", "|S", "Text|T") makes a prefab named Panel_Test with a sprite at the root and a child Text. It is made last, and its buttons, if any, send to its root exactly like the built-in prefabs.

For effects, AddEffect("Shockwave_Small") makes "Effects/Shockwave_Small" with Body lines and ARM_Shockwave. AddEffect("Effect_Glow") gets ARM_Effect. AddProjectile("projectile_plasma") gets ARM_Projectile_Plasma if the game assembly has that type, else ARM_Bullet, through the same Class call the built-ins use.

Comments need mending. The class summary says these are the prefabs the game loads. It should also say that callers may add more before Register. The Projectiles comment says shooters' own bullets are added, and now caller-added ones are too. The Make comment should mention that it notes each path.

What stays the same: Register with no extras creates the same prefabs in the same order with the same lines. The Vars property and its use by the scene code are untouched. The Host's call to Register keeps its signature.

A test should pin down several things. With no extras, the set of created paths equals today's. An extra path is created after Button_New_Robot. Add with a Table key throws ArgumentException, and so does adding the same extra twice. An extra that matches a robot or tower path throws from Register. AddEffect with a Shockwave name yields ARM_Shockwave. Calling Register twice with extras does not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The prefabs the game loads from Resources, as blank assets: the game's component for that path
 /// and the children its code looks up by name (lines as in Build, relative to the prefab root; an
-/// empty path is the root).
+/// empty path is the root). Callers may ask for more prefabs, projectiles and effects before
+/// Register runs; those are made after the game's own and may not take a path the game's own use.
 /// </summary>
 public static class Prefabs {
 	static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]> {
@@ -62,7 +63,8 @@
 		{ "projectile_missile_tower", "ARM_Missile" }, { "projectile_missile_incendiary", "ARM_Missile" },
 	};
 
-	// Projectiles and effects the code loads by a fixed name (shooters' own bullets are added).
+	// Projectiles and effects the code loads by a fixed name (shooters' own bullets and any a caller
+	// asks for are added).
 	static readonly List<string> Projectiles = new List<string> {
 		"projectile_hunter_zap", "projectile_scavenger_detonation_charge", "microwave_cast", "projectile_acid_warhead",
 		"projectile_missile_tower", "projectile_missile_incendiary", "projectile_rocket", "projectile_grenade",
@@ -70,7 +72,7 @@
 		"projectile_phosphor_mortar_shell", "projectile_gl", "projectile_disruptor_grenade", "claymore",
 		"projectile_missile", "projectile_captainbot_boost_beam", "projectile_engineer_repair_beam", "projectile_bazooka_rocket",
 	};
-	static readonly string[] Effects = {
+	static readonly List<string> Effects = new List<string> {
 		"Effect_Fire", "Effect_Missile_Explosion", "Effect_Generic_Explosion", "Effect_Smoke", "Effect_Debris",
 		"Effect_Explosion_Huge", "Effect_Muzzle_Flash", "Effect_Spark", "Effect_Denied", "Effect_Deploy", "Effect_Barrage",
 		"Shockwave_Flare", "Shockwave_Huge", "Shockwave_Inverse", "Shockwave_Bad_Insulation",
@@ -83,7 +85,43 @@
 		"Healthbar/Sprite_bar|S", "Healthbar/Sprite_armour_bar|S", "Healthbar/Sprite_shield_bar|S",
 	};
 
+	// Prefabs a caller asks for beyond the game's own, made last, in the order they were added.
+	static readonly List<KeyValuePair<string, string[]>> Extras = new List<KeyValuePair<string, string[]>>();
+	// The paths Register has made so far.
+	static readonly HashSet<string> Made = new HashSet<string>();
+
+	/// <summary>
+	/// Asks Register for one more prefab at the given path (folders as Resources loads it), with
+	/// lines as in Build. Call before Register; a path the game's own prefabs use is refused there.
+	/// </summary>
+	public static void Add(string path, params string[] lines) {
+		if (string.IsNullOrEmpty(path) || path.EndsWith("/"))
+			throw new ArgumentException("A prefab needs a path ending in its name", "path");
+		if (Table.ContainsKey(path) || Extras.Exists(pair => pair.Key == path))
+			throw new ArgumentException("Prefab " + path + " is already registered", "path");
+		Extras.Add(new KeyValuePair<string, string[]>(path, (string[])lines.Clone()));
+	}
+
+	/// <summary>A projectile the code loads by a fixed name, made under Projectiles like the game's own.</summary>
+	public static void AddProjectile(string name) {
+		Check_Name(name);
+		if (!Projectiles.Contains(name)) Projectiles.Add(name);
+	}
+
+	/// <summary>An effect made under Effects; a name starting Shockwave gets the shockwave class.</summary>
+	public static void AddEffect(string name) {
+		Check_Name(name);
+		if (!Effects.Contains(name)) Effects.Add(name);
+	}
+
+	// Projectile and effect names are the last part of their path.
+	static void Check_Name(string name) {
+		if (string.IsNullOrEmpty(name) || name.Contains("/"))
+			throw new ArgumentException("A prefab name may not be empty or hold a folder", "name");
+	}
+
 	public static void Register() {
+		Made.Clear();
 		var shop = new List<string>(Table["Panel_Shop"]);
 		for (int i = 0; i < Packs.GetLength(0); i++) {
 			string b = "Shop/Anchor (MiddleCenter)/Button_" + Packs[i, 0] + "_Buy";
@@ -135,6 +173,12 @@
 		Make("UI/Text_Float", new[] { "|Text_Float", "Sprite|S", "Text|T" });
 		Make("Button_New_Tower", new[] { "|@New_Tower_Icon_Clicked", "Button_Base/Text_New|T", "Button_Base/Sprite_Tower|S" });
 		Make("Button_New_Robot", new[] { "|@New_Robot_Icon_Clicked", "Button_Base/Text_New|T", "Button_Base/Sprite_Robot|S" });
+		// Extra prefabs come last, so a clash with one the game's own tables made is caught here.
+		foreach (var pair in Extras) {
+			if (Made.Contains(pair.Key))
+				throw new InvalidOperationException("Prefab " + pair.Key + " is already made by the game's own tables");
+			Make(pair.Key, pair.Value);
+		}
 	}
 
 	/// <summary>The ARM_Vars prefab's component: the game's lists of robot and upgrade ids.</summary>
@@ -148,8 +192,10 @@
 		return typeof(Game_Manager).Assembly.GetType(c) != null ? c : fallback;
 	}
 
-	// The root takes the last name of the path; buttons send to the root.
+	// The root takes the last name of the path; buttons send to the root. Each path made is noted
+	// so extras cannot clash with it.
 	static void Make(string path, IEnumerable<string> lines) {
+		Made.Add(path);
 		GameObject root = EngineHost.CreatePrefab(path, path.Substring(path.LastIndexOf('/') + 1));
 		Build.Objects(root, "", lines);
 	}
